On the inner numbers admin screen, opening a number replaces the whole header, so the list cannot be reached until the edit is cancelled or saved, and only one number can be worked on at a time. An administrator who needs to check another number halfway through loses whatever was typed. Keep the list permanently reachable as the first tab and give every opened number its own tab showing its prefix, with unsaved input kept while switching. Opening a number that is already open should return to its tab. Save or cancel should close only that tab and return to the list.

The screen has two modes today, and the header mirrors them. HeaderSelect takes a boolean, stores it in m_IsShowInfo, clears the tabs and adds exactly one: either the numbers tab or the number tab. The TabChange handler then reads the flag and puts the list or the editor into pnlContainer. The tab panel is therefore a title with one tab on it, never something to navigate with.

That is why work gets lost. Once the editor is up, no tab leads back to the list, so the only ways out in these handlers are cancel and save. There is also one numberEditor field and one m_NumberPlan field, so a second number cannot be opened without giving up the first. Adding a list tab alone would not be enough: the next double-click would overwrite m_NumberPlan, and the one editor would be handed a different plan over the half-typed one.

The handler has a second trait that gets in the way of switching. In editor mode it assigns Departments and NumberPlan on every tab change. With one tab that hardly matters. With several, each return to a tab would push the plan into the editor again, probably resetting its fields to the plan's values. So I want the plan handed over once, when the number is opened, and tab selection to do nothing except choose which child is visible.

The state I need is an ordered collection of opened numbers, each with its prefix and its editor. Tab 0 is the list and tab i + 1 is item i, so the selected index says everything and m_IsShowInfo has no purpose left. A list of key and value pairs holds this without a new type, and unlike a dictionary it has a guaranteed order, which matters because the position is the link between a tab and its editor.

I considered keeping one editor and storing the unfinished plan of each number instead, swapping plans on every switch. That relies on the editor giving back half-typed, possibly invalid input through NumberPlan and restoring it faithfully, and I have no grounds to assume that. One editor per open number leaves the input in the controls where it was typed.

The present design creates the editor once so that its events are attached once. I want to keep that economy without disposing editors, because cancel and save are probably raised from inside the editor itself, and destroying a control in the middle of its own event is fragile. A closed editor therefore goes to a small stack of free ones and serves the next number opened. Only when the stack is empty is a new one created and given its CancelClick and SaveClick handlers. The number of editors never exceeds the largest number of tabs that were open together.

For matching a double-click to an open tab I use the prefix captured at opening time. Comparing plan objects is weaker, because the list may well hold fresh objects after it reloads. Reading the prefix from the editor later is weaker too, since the user may have changed it. An empty prefix never matches, so plans without one each get a tab of their own. A null plan is still accepted, as it is now, and counts as having an empty prefix. I assume that a prefix identifies one plan, which is worth confirming.

Here is a concrete run. The user double-clicks a plan with prefix 101. Today the header drops the numbers tab and shows a single tab whose fallback text is "Номер", with index 0 selected. Under the new behaviour nothing matches, an editor is taken and filled, and the header holds "Номера" and "Номер 101" with index 1 selected.

The user then picks the first tab and double-clicks a plan with prefix 205. That adds "Номер 205" and selects index 2, while the editor for 101 is left alone. Double-clicking 101 once more finds item 0 and selects index 1 without assigning the plan again, so the typed text survives. Cancelling in the 205 tab removes item 1, rebuilds two tabs and selects the list.

Rebuilding the header now passes through intermediate states: tabs cleared, then added one after another. If the panel raises TabChange during that, the handler could display a child for an index that means something else a moment later. A flag set around the clearing and adding makes the handler ignore those events. After that the index is assigned and the child is shown by a direct call, so the result does not hang on whether the panel raises the event when the index happens to be the same. If both happen, the second call finds the same child, and m_ActiveControl is already described as being compared with the previous child to decide whether show and hide calls are needed.

The caption has to follow the selected tab and not the act of opening a number, because a user can now move between the list and an editor with a plain click. So it is set where the child is chosen. Both caption texts and their language keys stay the same. The tab text for a number reuses the existing word and appends the prefix, trimming the space when there is none. In the designer the early return still comes before any tab is selected, so no child is created there by the rebuild.

Save needs care because there is no single editor field any more. The click can only come from the editor on screen, so the handler takes m_ActiveControl as the editor and returns if it is not one. The CheckNumberPlan condition is untouched, so a rejected plan still leaves the editor open. The step that used to switch back to the list now closes the active tab first and then selects index 0. Cancel does exactly the same, and neither touches the other open numbers.

Two things outside this logic should be checked. The handler relies on ActiveTabIndex already holding the new index when TabChange is raised by a click, which the event's name suggests. Also, if the editor or the list does work when shown or hidden, that now happens on every switch, and the editor must not throw away input at that point. I leave the number of tabs unlimited, since I have no basis for choosing a cap; how the header copes with very many is a matter of looking at it.

A test should pin down the index arithmetic and the retention of input. Opening two prefixes gives three tabs in opening order, and opening the first one again adds none. Text typed into one editor is still there after visiting the list and the other number. Closing the earlier of two numbers leaves the later one at index 1 with its own editor. A number opened after a close receives its own plan even though the editor is reused.

@@ -1,13 +1,14 @@
 /*
  * Implements the inner-numbers admin screen: a header tab panel over a container panel that shows
- * either a list of numbers or an editor for one number. On load, HeaderSelect(false) sets the
- * header to list mode, and the TabChange handler, which reads m_IsShowInfo, creates the list or
- * editor on first use, docks it in the container, shows it and hides the previous child.
- * Double-clicking a number stores its plan and switches to editor mode. Cancel or save switches
- * back. Key presses from the main form are passed to whichever child is active.
+ * either a list of numbers or an editor for one number. The first tab is the list; every number
+ * opened from it has a tab and an editor of its own. HeaderSelect rebuilds the tabs and selects
+ * one, and ShowActiveTab shows the child of the selected tab and hides the previous child.
+ * Double-clicking a number opens its tab, or selects it if already open. Cancel or save closes the
+ * tab. Key presses from the main form are passed to whichever child is active.
  */
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using lanvaria;
@@ -28,26 +29,30 @@
 		private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// True while the editor is shown; HeaderSelect writes it and atpHeader_TabChange reads it
-        /// to pick which child to display.
-        /// </summary>
-        private bool m_IsShowInfo = false;
-
-        /// <summary>
-        /// Plan chosen by a list double-click; the next editor-mode tab change hands it to the
-        /// editor.
-        /// </summary>
-        private CNumberPlan m_NumberPlan = null;
+        /// Numbers opened for editing, in tab order: tab 0 is the list, tab i + 1 is item i. The key
+        /// is the prefix the number had when it was opened, the value is its editor.
+        /// </summary>
+        private List<KeyValuePair<string, InnerNumberEditor>> m_OpenedNumbers =
+            new List<KeyValuePair<string, InnerNumberEditor>>();
+
+        /// <summary>
+        /// Editors whose tabs were closed; they are reused for the next numbers opened, so the
+        /// event handlers of each editor are attached only once.
+        /// </summary>
+        private Stack<InnerNumberEditor> m_FreeEditors = new Stack<InnerNumberEditor>();
+
+        /// <summary>
+        /// True while HeaderSelect clears and adds tabs; atpHeader_TabChange does nothing then.
+        /// </summary>
+        private bool m_IsHeaderRebuild = false;
         /// <summary>
         /// Child currently shown in pnlContainer, null until the first tab change; compared with
         /// the previous child to decide whether show/hide calls are needed.
         /// </summary>
         private UserControl m_ActiveControl = null;
         /// <summary>
-        /// Editor and list are created once and reused, so their event handlers are attached only
-        /// once.
-        /// </summary>
-        private InnerNumberEditor  numberEditor = null;
+        /// The list is created once and reused, so its event handler is attached only once.
+        /// </summary>
         private InnerNumbersList   numberList = null;
 
         private static string m_LangPref = "cli.modules.admin.numbers.";
@@ -126,58 +131,52 @@
         }
 
         /// <summary>
-        /// Rebuilds the header for list mode (false) or editor mode (true): stores the mode, clears
-        /// the tabs, sets the caption and adds a single tab.
-        /// </summary>
-        private void HeaderSelect( bool b )
-        {
-            m_IsShowInfo = b;
+        /// Rebuilds the header: the list tab, then one tab per opened number. Selects the tab with
+        /// the given index and shows its child.
+        /// </summary>
+        private void HeaderSelect( int tabIndex )
+        {
+            m_IsHeaderRebuild = true;
             this.atpHeader.ClearTabs();
-            if(b)
-            {
-                this.atpHeader.Caption = Lang.Get(m_LangPref + "tab.headernumberedit", "Редактирование номера");
-                String s = Lang.Get(m_LangPref + "tab.number", "Номер");
-                this.atpHeader.AddTab(s);
-            }
-            else
-            {
-                this.atpHeader.Caption = Lang.Get(m_LangPref + "tab.headernumbers", "Внутренние номера");
-                String s = Lang.Get(m_LangPref + "tab.numbers", "Номера");
-                this.atpHeader.AddTab(s);
-            }
+            this.atpHeader.AddTab(Lang.Get(m_LangPref + "tab.numbers", "Номера"));
+            String s = Lang.Get(m_LangPref + "tab.number", "Номер");
+            foreach (KeyValuePair<string, InnerNumberEditor> opened in m_OpenedNumbers)
+            {
+                this.atpHeader.AddTab((s + " " + opened.Key).TrimEnd());
+            }
+            m_IsHeaderRebuild = false;
             // In the designer the tab is not selected, so no list or editor is created there.
             if(this.DesignMode) return;
-            atpHeader.ActiveTabIndex = 0;
+            atpHeader.ActiveTabIndex = tabIndex;
+            // Called directly too, so the result does not depend on TabChange being raised; a
+            // repeated call finds the same child and changes nothing.
+            ShowActiveTab();
         }
 
         private void atpHeader_TabChange(object sender, System.EventArgs e)
         {
+            if (m_IsHeaderRebuild) return;
+            ShowActiveTab();
+        }
+
+        /// <summary>
+        /// Sets the caption for the selected tab, shows its child and hides the previous one.
+        /// </summary>
+        private void ShowActiveTab()
+        {
             UserControl prevCont = this.m_ActiveControl;
-            if (m_IsShowInfo)
+            int openedIndex = this.atpHeader.ActiveTabIndex - 1;
+            if (openedIndex >= 0 && openedIndex < m_OpenedNumbers.Count)
             {
                 // -------------    Активен редактор
-                if( this.numberEditor == null )
-                {
-                    //  Если редактор еще не создавался
-                    this.numberEditor = new InnerNumberEditor();
-                    this.numberEditor.ControlType = EInnerNumbersControlsType.AllNumbers;
-                    // События редактора
-                    this.numberEditor.CancelClick += new EventHandler(numberEditor_CancelClick);
-                    this.numberEditor.SaveClick += new EventHandler(numberEditor_SaveClick);
-                }
-                // Свойства редактора
-                this.numberEditor.Dock = DockStyle.Fill;
-                this.numberEditor.Parent = this.pnlContainer;
-                m_ActiveControl = this.numberEditor;
-                // Relies on numberList already existing; editor mode is only reached through the
-                // list's double-click, after loading has shown the list.
-                numberEditor.Departments = numberList.GetDepartments();
-                numberEditor.NumberPlan = m_NumberPlan;
-
+                this.atpHeader.Caption = Lang.Get(m_LangPref + "tab.headernumberedit", "Редактирование номера");
+                // The plan is not assigned here: that would overwrite unsaved input.
+                m_ActiveControl = m_OpenedNumbers[openedIndex].Value;
             }
             else
             {
                 // -------------    Активен список
+                this.atpHeader.Caption = Lang.Get(m_LangPref + "tab.headernumbers", "Внутренние номера");
                 if( this.numberList == null )
                 {
                     this.numberList = new InnerNumbersList();
@@ -212,26 +211,89 @@
         }
 
         /// <summary>
-        /// A double-click in the list opens the editor for the clicked plan.
+        /// A double-click in the list selects the tab of the clicked plan, opening it if needed.
         /// </summary>
         private void numberList_InnerNumbersListDblClick(CNumberPlan numberPlan)
         {
-            m_NumberPlan = numberPlan;
-            this.HeaderSelect(true);
+            string prefix = numberPlan == null ? String.Empty : Convert.ToString(numberPlan.Prefix);
+            int openedIndex = FindOpenedNumber(prefix);
+            if (openedIndex < 0)
+            {
+                OpenNumber(numberPlan, prefix);
+                openedIndex = m_OpenedNumbers.Count - 1;
+            }
+            this.HeaderSelect(openedIndex + 1);
+        }
+
+        /// <summary>
+        /// Index of the number opened with this prefix, or -1. An empty prefix never matches.
+        /// </summary>
+        private int FindOpenedNumber(string prefix)
+        {
+            if (String.IsNullOrEmpty(prefix)) return -1;
+            for (int i = 0; i < m_OpenedNumbers.Count; i++)
+            {
+                if (m_OpenedNumbers[i].Key == prefix) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the plan an editor, a free one if there is any, and adds it to the opened numbers.
+        /// </summary>
+        private void OpenNumber(CNumberPlan numberPlan, string prefix)
+        {
+            InnerNumberEditor editor;
+            if (m_FreeEditors.Count > 0)
+            {
+                editor = m_FreeEditors.Pop();
+            }
+            else
+            {
+                editor = new InnerNumberEditor();
+                editor.ControlType = EInnerNumbersControlsType.AllNumbers;
+                // События редактора
+                editor.CancelClick += new EventHandler(numberEditor_CancelClick);
+                editor.SaveClick += new EventHandler(numberEditor_SaveClick);
+            }
+            // Свойства редактора
+            editor.Dock = DockStyle.Fill;
+            editor.Parent = this.pnlContainer;
+            // Relies on numberList already existing; numbers are opened only by its double-click.
+            editor.Departments = numberList.GetDepartments();
+            editor.NumberPlan = numberPlan;
+            m_OpenedNumbers.Add(new KeyValuePair<string, InnerNumberEditor>(prefix, editor));
+        }
+
+        /// <summary>
+        /// Closes the selected number's tab, frees its editor and goes back to the list.
+        /// </summary>
+        private void CloseActiveNumber()
+        {
+            int openedIndex = this.atpHeader.ActiveTabIndex - 1;
+            if (openedIndex >= 0 && openedIndex < m_OpenedNumbers.Count)
+            {
+                m_FreeEditors.Push(m_OpenedNumbers[openedIndex].Value);
+                m_OpenedNumbers.RemoveAt(openedIndex);
+            }
+            HeaderSelect(0);
         }
 
         private void InnerNumbersControl_Load(object sender, System.EventArgs e)
         {
-            this.HeaderSelect(false);
+            this.HeaderSelect(0);
         }
 
         private void numberEditor_CancelClick(object sender, System.EventArgs e)
         {
-            HeaderSelect(false);
+            CloseActiveNumber();
         }
 
         private void numberEditor_SaveClick(object sender, System.EventArgs e)
         {
+            // The click comes from the editor on screen, which is the active child.
+            InnerNumberEditor numberEditor = this.m_ActiveControl as InnerNumberEditor;
+            if (numberEditor == null) return;
             // If the list rejects the edited plan, nothing happens and the editor stays open.
             if (numberList.CheckNumberPlan(numberEditor.NumberPlan))
             {
@@ -253,8 +315,8 @@
                     notAllowUpd = Lang.Get(m_LangPref + "notify.modifyrestricted", notAllowUpd);
                     ClientStatic.Notify.ShowWarning(notAllowUpd);
                 }
-                // After a save or a refused edit, goes back to the list.
-                HeaderSelect(false);
+                // After a save or a refused edit, closes this tab and goes back to the list.
+                CloseActiveNumber();
             }
         }
 
